The exercise index cannot hold two servings whose labels differ only in case or surrounding spaces. Once the sorted index has been built, such a pair makes building the index or adding the second serving throw, even though each serving has its own Quantity. A rejected add can also leave a label in the name lookup with no matching item. The index should accept servings with matching labels, list them in a stable order, and resolve a name lookup to a predictable serving. A failed add should leave the index unchanged.

Today ItemIndex keeps two collections. The Hashtable `_itemList` maps each Serving's Quantity to the serving. Once `BuildSortedIndex` has run, the SortedList `_sortedList` maps the trimmed upper-case label to the serving. The SortedList holds exactly one value per key, so two servings whose labels normalize to the same string cannot both be in it. `BuildSortedIndex` calls `_sortedList.Add` for every value in the hashtable, and the second serving with a colliding label makes that call throw. The comment above the loop admits this. After the index is sorted, `AddItem` hits the same wall.

The problem is more than a rejected duplicate. `AddItem` writes the label into `_sortedList` before it adds to `_itemList`. Its own comment notes the result: when the Quantity is already present, the hashtable add throws after the label has gone in. Take a sorted index that already holds Quantity 3, and add a serving labelled "Run" that also has Quantity 3. Under the present lines "RUN" lands in the sorted list and then `Hashtable.Add` throws. `GetItemByName("run")` now returns a serving that `GetItemByIndex(3)` does not return and `GetCount` does not count. Enumeration of the sorted index also yields it.

A second example: one serving labelled "Walk " with Quantity 3 and another labelled "walk" with Quantity 1, then `BuildSortedIndex`. Under the present code both normalize to "WALK", and the loop throws on whichever the hashtable enumerates second. Because that order depends on hashing, the sorted list is left partly filled and `_isSorted` stays false. The caller that builds the index right after creating it does so over an empty index, so it would not hit this.

I want each sorted-list entry to hold a group of servings instead of a single one. The key stays the normalized label. The value becomes an ArrayList of every serving with that label, ordered by Quantity. An ordering by Quantity is deterministic. Insertion order is not, because `BuildSortedIndex` walks `_itemList.Values` in hashtable order, so the same data could come out in different orders. The Quantity values are already unique, since they are the hashtable keys, so no two members of a group tie. I compare them with `Comparer.Default`, which lives in System.Collections and needs no new import. Quantity is probably an int, since the usage table looks items up with an integer id. Any IComparable key would also work.

I considered making the sorted-list key the label plus the Quantity, which keeps one serving per entry. That breaks `GetItemByName`: its SortedList indexer lookup would have to become a range search over keys. It would also tie the stored key format to both fields. I also considered a snapshot ArrayList built on each call to `GetEnumerator`. That is simple, but it hides changes made during enumeration that today's SortedList enumerator reports. A small nested enumerator walks the groups in key order and each group in order. It keeps that fail-fast behaviour: the outer enumerator throws when a label is added or removed, and the inner one throws when its own group changes.

Several places need the same normalization, so I pull `label.Trim().ToUpper()` into one static helper. Two private helpers then keep the groups in step. One looks up or creates the group for a key and inserts the serving at its Quantity position. The other finds the group for a serving's label and takes out the member whose Quantity equals the serving's Quantity. It drops the group when the group becomes empty. Matching on Quantity, not on the object reference, mirrors `_itemList.Remove(item.Quantity)`. A caller that passes an equal copy still removes the entry, as it does today, where removal goes purely by key. Removing empty groups lets the lookup treat a present group as non-empty.

`GetItemByName` keeps its contract that a missing name gives null. With no group it returns null. Otherwise it returns the first member, which is the serving with the lowest Quantity. It still finds nothing before `BuildSortedIndex` has run, as its comment says, and the comment now also states which serving wins a shared name. `GetItemByIndex` and `GetCount` work only on the hashtable and need nothing. `GetCount` keeps counting servings, not labels, and the group structure makes that difference matter.

`AddItem` now adds to the hashtable first. A duplicate Quantity therefore throws before the sorted index is touched, and the "RUN" leftover can no longer happen. There is one subtlety. A null label would make the normalization throw after the hashtable add, leaving the two collections out of step. So I normalize the label before touching either collection, and only when the index is sorted. An unsorted index still accepts a serving with a null label, as it does now. The comment above these lines describes the old order, so it gets rewritten.

`BuildSortedIndex` routes each serving through the group helper, and its comment changes. Matching labels now share an entry instead of throwing. `RemoveItem` removes through the group helper, then from the hashtable as before. On an unsorted index the sorted list is empty, so the helper finds no group and does nothing. That matches today's harmless `SortedList.Remove` on a missing key.

`Clear` needs no change. It empties both collections and leaves `_isSorted` as it is, so later adds still go into the groups. The documentation comment on the fields changes to say what the sorted list's values now are. The return comment on `GetEnumerator` gains the tie order.

With the new lines, the "Walk "/"walk" pair builds one "WALK" group holding the Quantity 1 serving and then the Quantity 3 serving. Enumeration yields them in that order. `GetItemByName(" Walk")` returns the Quantity 1 serving. Removing it leaves the group with only Quantity 3, and removing that too drops "WALK" entirely. In the "Run" example, the add with the duplicate Quantity 3 still throws, as before, but `GetItemByName("run")` then returns null. The enumerator's `Current` throws InvalidOperationException before the first `MoveNext` and after the end, which is how the standard collection enumerators behave. `Reset` rewinds the outer enumerator and forgets the inner one.

A test should pin down a few things. Building an index over two servings with labels differing only in case and spacing must not throw and must enumerate both, in ascending Quantity. A name lookup must return the lower Quantity. Removing one serving must leave the other findable by name. Adding a serving with a duplicate Quantity after sorting must throw and leave the name lookup unchanged. Enumerating a sorted index with distinct labels must give the same label order as before. Adding an item to a new label during enumeration must still throw on the next `MoveNext`.

@@ -7,7 +7,8 @@
   public sealed class ItemIndex : IEnumerable
   {
     /// <summary>
-    /// The sorted list is keyed by the trimmed upper-case label; the hashtable is keyed by
+    /// The sorted list is keyed by the trimmed upper-case label and holds, for each label, an
+    /// ArrayList of the servings sharing it, ordered by Quantity; the hashtable is keyed by
     /// Quantity.
     /// </summary>
     private SortedList _sortedList;
@@ -29,12 +30,12 @@
     /// </summary>
     public void BuildSortedIndex()
     {
-      // The sorted list is filled only once; after that, AddItem keeps it in step. Duplicate
-      // normalized labels make SortedList.Add throw.
+      // The sorted list is filled only once; after that, AddItem keeps it in step. Servings whose
+      // normalized labels coincide share one entry, ordered by Quantity.
       if (!_isSorted)
       {
         foreach (Serving i in _itemList.Values)
-          _sortedList.Add(i.Label.Trim().ToUpper(), i);
+          AddSorted(NormalizeLabel(i.Label), i);
 
         _isSorted = true;
       }
@@ -62,11 +63,12 @@
 		/// <summary>
 		/// Gets the enumerator.
 		/// </summary>
-		/// <returns>The enumerator over the items, sorted once the index has been built.</returns>
+		/// <returns>The enumerator over the items, sorted once the index has been built; items
+		/// sharing a label come in ascending Quantity.</returns>
 		public IEnumerator GetEnumerator() 
     {
       if (_isSorted)
-        return ((IEnumerable)_sortedList.Values).GetEnumerator();
+        return new SortedItemEnumerator(_sortedList);
       else
         return ((IEnumerable)_itemList.Values).GetEnumerator();
     }
@@ -91,8 +93,13 @@
     public Serving GetItemByName(string name)
     {
       // Names are matched case-insensitively after trimming; the lookup only finds items once the
-      // sorted index has been built.
-      return (Serving)_sortedList[name.Trim().ToUpper()];
+      // sorted index has been built. When several servings share the name, the one with the
+      // lowest Quantity is returned.
+      ArrayList group = (ArrayList)_sortedList[NormalizeLabel(name)];
+      if (group == null)
+        return null;
+
+      return (Serving)group[0];
     }
 
     /// <summary>
@@ -101,12 +108,14 @@
 		/// <param name="item">The item to be added.</param>
     public void AddItem(Serving item)
     {
-      // The sorted entry is added before the hashtable entry, so a duplicate Quantity throws after
-      // the label has already been inserted.
-      if (_isSorted)
-        _sortedList.Add(item.Label.Trim().ToUpper(), item);
-      
+      // The label is normalized and the hashtable entry added before the sorted index is touched,
+      // so a bad label or a duplicate Quantity throws while both collections are still in step.
+      string key = _isSorted ? NormalizeLabel(item.Label) : null;
+
       _itemList.Add(item.Quantity, item);
+
+      if (key != null)
+        AddSorted(key, item);
     }
 
 		/// <summary>
@@ -115,7 +124,108 @@
 		/// <param name="item">The item to be removed.</param>
 		public void RemoveItem(Serving item)
 		{
-      _sortedList.Remove(item.Label.Trim().ToUpper());
+      RemoveSorted(item);
       _itemList.Remove(item.Quantity);
 		}
+
+    /// <summary>
+    /// Normalizes a label into its sorted-list key.
+    /// </summary>
+    private static string NormalizeLabel(string label)
+    {
+      return label.Trim().ToUpper();
+    }
+
+    /// <summary>
+    /// Puts the item into the group for the key, keeping the group ordered by Quantity.
+    /// </summary>
+    private void AddSorted(string key, Serving item)
+    {
+      ArrayList group = (ArrayList)_sortedList[key];
+      if (group == null)
+      {
+        group = new ArrayList();
+        _sortedList.Add(key, group);
+      }
+
+      int position = 0;
+      while (position < group.Count
+        && Comparer.Default.Compare(((Serving)group[position]).Quantity, item.Quantity) < 0)
+        position++;
+
+      group.Insert(position, item);
+    }
+
+    /// <summary>
+    /// Takes the item with the same Quantity out of the group for its label, dropping the group
+    /// once it is empty.
+    /// </summary>
+    private void RemoveSorted(Serving item)
+    {
+      string key = NormalizeLabel(item.Label);
+      ArrayList group = (ArrayList)_sortedList[key];
+      if (group == null)
+        return;
+
+      for (int i = 0; i < group.Count; i++)
+      {
+        if (Object.Equals(((Serving)group[i]).Quantity, item.Quantity))
+        {
+          group.RemoveAt(i);
+          break;
+        }
+      }
+
+      if (group.Count == 0)
+        _sortedList.Remove(key);
+    }
+
+    /// <summary>
+    /// Enumerates the servings of the sorted index, label by label and within a label by Quantity.
+    /// </summary>
+    private sealed class SortedItemEnumerator : IEnumerator
+    {
+      private IEnumerator _groups;
+      private IEnumerator _current;
+
+      public SortedItemEnumerator(SortedList sortedList)
+      {
+        _groups = ((IEnumerable)sortedList.Values).GetEnumerator();
+        _current = null;
+      }
+
+      public object Current
+      {
+        get
+        {
+          if (_current == null)
+            throw new InvalidOperationException();
+
+          return _current.Current;
+        }
+      }
+
+      public bool MoveNext()
+      {
+        while (true)
+        {
+          if (_current != null && _current.MoveNext())
+            return true;
+
+          if (!_groups.MoveNext())
+          {
+            _current = null;
+            return false;
+          }
+
+          _current = ((ArrayList)_groups.Current).GetEnumerator();
+        }
+      }
+
+      public void Reset()
+      {
+        _groups.Reset();
+        _current = null;
+      }
+    }
   }
